A WTStopWatch can only report one total. Code that holds its own stopwatch and wants to know which phase of an operation is slow must create one watch per phase, or use the process-wide WTDebug watch, which any other caller may restart. Let a caller mark named laps on its own WTStopWatch, get the milliseconds of each lap back, and find a breakdown in the debug log when the watch stops. Repeated names should be summed. Pausing and resuming must keep working, and watches without laps must behave and log exactly as today.

WTStopWatch today knows one number. StartWatch either restarts or resumes the inner stopwatch, and StopWatch stops it, writes type, description, message and elapsed milliseconds to the debug log, and returns the same elapsed time. Nothing in between can be measured without stopping, so a caller timing an operation with several phases learns that it took long but not where the time went.

The header comment already describes laps, but only for WTDebug, whose single static stopwatch is shared by the whole process. That is a poor tool for a control or a form, because another StartWatch elsewhere restarts it in the middle of a measurement. The per-caller watch exists to avoid that sharing, so laps belong there too. I leave WTDebug alone: the catalog code uses its StartWatch and MarkLap, and nothing about that needs to move.

I add a MarkLap method to WTStopWatch that takes a name and returns the milliseconds since the previous lap, or since the start for the first one. It uses the same arithmetic idea as the header describes for the static watch: remember the elapsed value at the last mark and subtract. Unlike the static variant it has no console switch, because this class reports to its debug log, and the natural moment to report is when the watch stops.

For the report I could log every lap as it is marked. I decide against it, since a lap inside a loop would flood the log and the writing would fall into the very time being measured. Instead the laps are collected and described once in StopWatch, after watch.Stop(). Laps with the same name are merged into one record with a summed time and a count, so the number of records depends on the distinct names and not on the number of iterations. A list searched by name is enough for a handful of phases, and it keeps the order in which the names first appear.

Take a watch restarted with StartWatch(true), a lap "load" marked at 120 ms, "paint" at 300 ms, "load" again at 350 ms, and a stop at 365 ms. Under the present lines the only thing available is the entry ending in 365ms and the return value 365. Under the new lines the three marks return 120, 180 and 50, StopWatch still returns 365, and a second entry reads "load 170ms in 2 laps, paint 180ms, rest 15ms" after its prefix. The parts add up to the total, which is why I include the rest: without it, time spent after the last mark would silently go missing. When the stop falls on the same millisecond as the last lap, the rest is left out.

The resume path needs care. The data grid calls StartWatch(false) and compares the StopWatch result with a threshold, so it relies on time accumulating over several runs. Laps follow the same rule: without restart they are kept along with the time, and because the inner stopwatch does not advance while stopped, a lap that spans a pause counts only running time. If the watch first stops at 100 ms with no lap marked, then resumes and a lap is marked after 40 ms more, that lap is 140 ms, because it still counts from the start.

A restart has to forget both the laps and the lap base. If only the stopwatch were restarted, a base of 350 left over from the previous run would make a first lap at 20 ms come out as minus 330. So the restart branch clears the list and sets lastLap to zero before calling Restart, while the other branch stays a plain Start. The comment there now mentions the laps as well.

The existing log call stays as it is, and the breakdown goes into a separate entry written only when at least one lap exists. Extending the first format string would have been possible, but anyone searching the log for the current line would then meet a different text. The second call passes the same number of arguments as the first, so it should fit whatever Debug accepts; the one difference is a string in the last position instead of a number, which probably goes in as a plain object just like the others. The text is built even when the logger discards debug output, a small cost borne only by callers who mark laps.

The return value of StopWatch stays the elapsed total, and its signature does not change, so the form that times its translation and the grid get what they get now. Stopping does not record the rest as a lap; it is computed for the text only. Stopping twice in a row therefore describes the same laps twice, and resuming after a stop continues from the last real mark. The list is not synchronised, which I accept because each caller obtains its own instance through Get.

A test should pin down relations rather than exact timings: the lap values returned since a restart, plus the one returned by a mark made after stopping, equal the StopWatch result. It should also check that a first lap after StartWatch(true) on a used watch is never negative, and that a lap marked after StartWatch(false) includes the unmarked time from before the pause. If the log can be captured, a watch without laps must produce exactly one entry, and a repeated name must appear once with its count.

@@ -2,9 +2,11 @@
  * Writes exception details to the error console and times code with stopwatches. WTDebug holds one
  * static stopwatch shared by the whole process. StartWatch names the type and restarts it, MarkLap
  * reports the time since the previous lap, and StopWatch reports the total. WTStopWatch gives each
- * caller its own stopwatch, which writes its result to a debug log.
+ * caller its own stopwatch, which writes its result to a debug log, together with the named laps
+ * that were marked on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -69,6 +71,9 @@
         private readonly Stopwatch watch = new Stopwatch();
         private readonly Type type;
         private readonly string description;
+        // One entry per lap name, in the order in which the names were first marked.
+        private readonly List<Lap> laps = new List<Lap>();
+        private long lastLap;
 
         private WTStopWatch(Type type, string description)
         {
@@ -80,9 +85,35 @@
 
         public WTStopWatch StartWatch(bool restart)
         {
-            // Without restart, the watch resumes and keeps the time it has already measured.
-            if (restart) watch.Restart(); else watch.Start();
+            // Without restart, the watch resumes and keeps the time and the laps it has already
+            // measured. A restart forgets them, so the next lap counts from the new start.
+            if (restart)
+            {
+                laps.Clear();
+                lastLap = 0;
+                watch.Restart();
+            }
+            else watch.Start();
             return this;
+        }
+
+        /// <summary>
+        /// Milliseconds of running time since the last lap (or the start). Laps with the same name
+        /// are summed up in the breakdown that StopWatch logs.
+        /// </summary>
+        public long MarkLap(string name)
+        {
+            long now = watch.ElapsedMilliseconds, elapsed = now - lastLap;
+            lastLap = now;
+            var lap = laps.Find(l => l.Name == name);
+            if (lap == null)
+            {
+                lap = new Lap(name);
+                laps.Add(lap);
+            }
+            lap.Milliseconds += elapsed;
+            lap.Count++;
+            return elapsed;
         }
 
         /// <summary>Stops and returns the elapsed milliseconds.</summary>
@@ -90,7 +121,31 @@
         {
             watch.Stop();
             log.Debug("{0} {1} {2}: {3}ms", type, description, msg, watch.ElapsedMilliseconds);
+            if (laps.Count > 0) log.Debug("{0} {1} {2} laps: {3}", type, description, msg, DescribeLaps());
             return watch.ElapsedMilliseconds;
+        }
+
+        private string DescribeLaps()
+        {
+            var parts = laps.Select(l => l.Count == 1
+                ? string.Format("{0} {1}ms", l.Name, l.Milliseconds)
+                : string.Format("{0} {1}ms in {2} laps", l.Name, l.Milliseconds, l.Count)).ToList();
+            // The time after the last lap belongs to no name; with it the parts add up to the total.
+            long rest = watch.ElapsedMilliseconds - lastLap;
+            if (rest > 0) parts.Add(string.Format("rest {0}ms", rest));
+            return string.Join(", ", parts);
+        }
+
+        private class Lap
+        {
+            public readonly string Name;
+            public long Milliseconds;
+            public int Count;
+
+            public Lap(string name)
+            {
+                Name = name;
+            }
         }
     }
 }
